When an order item is removed, or gets a different product or schedule identifier, the files it offered vanish from the item attachment list. A file that was ticked there still stays attached to the order, with no row left to untick. Such a file should be detached together with the last item that has it selected, so that orders do not carry documents for products they no longer contain.

UpdateOrderItemAttachment treats every current OrderItemAttachment row as a deletion candidate, spares the ones that match again, and deletes the rest. The sync with the dialog's attachment set then works only on rows that are still current, as the comment in the delete loop says. A deleted row therefore never reaches the RemoveAttachment call at the end of that sync. The list forgets the file, but the attachment set keeps it.

Suppose file 40 is offered only by item 1 and is ticked there. When item 1 is removed, its row is deleted, no current row for file 40 remains, and the file stays attached. With the new lines, 40 is remembered before the deletion, no selected row for it is found afterwards, and RemoveAttachment is called with its ToFileStoreId. If item 2 also has file 40 ticked, removing item 1 changes nothing, because the selected row of item 2 still holds the file.

The file ids have to be read before Delete is called, since the column values of a deleted DataRow can no longer be read in the ordinary way. The decision itself has to wait until the sync is finished. An item's Id may change, for example from a temporary to a stored value, and then the old row is dropped while a fresh row for the same file is built. That fresh row probably starts selected because the file is still attached at that moment, so detaching inside the delete loop could remove a file that is still wanted, only for the sync to add it again. Checking the final set of rows avoids this. It also avoids a second removal: if the sync has already detached the file because the only remaining row is unticked, the lookup in the Attachment table returns null and nothing more happens.

I collect only rows with Selected set, because an unticked row does not stand for a file the user wants attached through that item. I could instead detach every attachment that has no matching row, but that would also remove files attached to the order by other means and never offered by any item. One limit remains: if the user attached a file separately and an item also shows it as ticked, the two cases cannot be told apart here, so the file goes with the item. Unticking the row already has that effect when no other row has the file selected.

A test should cover removal of the only item with a ticked file, removal of one of two items sharing it, and a product change where both products offer the same file, which must stay attached. It should also confirm that a file never offered by an item survives. I still have to check that no path empties the order items temporarily while this method can run, because the ticked files would then be detached too early.

@@ -35,7 +35,9 @@
 		/// Reconciles the OrderItemAttachment table with the files found for each current item's
 		/// product (source id 1) and for its schedules' identifiers (source id 2 or 3), then syncs
 		/// the dialog's attachment set. Every current row starts as a deletion candidate, each row
-		/// matched again is spared, and the rest are deleted.
+		/// matched again is spared, and the rest are deleted. A file that was selected on a deleted
+		/// row is detached from the dialog as well, unless another current row still has it
+		/// selected.
 		/// </summary>
 		private void UpdateOrderItemAttachment() {
 			// Pending grid edits to items and schedules are committed first so the rows read below
@@ -111,6 +113,13 @@
 					}
 				}
 			}
+			// Files selected on the rows about to be deleted. They are read here because the columns
+			// of a deleted row are no longer accessible.
+			var droppedFileStoreIds = notUsedOrderItemAttachments
+				.Where(r => r.Selected)
+				.Select(r => r.FileStoreId)
+				.Distinct()
+				.ToList();
 			// Nem használt mellékletek törlése
 			foreach (OrderLookUpDataSet.OrderItemAttachmentRow orderItemAttachment in notUsedOrderItemAttachments) {
 				// Deleted rows drop out of CurrentRows, so the next loop sees only kept and newly
@@ -130,6 +139,18 @@
 				} else if (attachment != null && !orderItemAttachment.Selected
 					&& this.orderLookUpDataSet.OrderItemAttachment.FirstOrDefault(a => a.RowState != DataRowState.Deleted && a.FileStoreId == attachment.ToFileStoreId && a.Selected) == null) {
 					attachments.RemoveAttachment(attachment.ToFileStoreId);
+				}
+			}
+			// Files whose selected row was deleted are detached too. This runs after the sync above,
+			// so a file that a kept or newly added row still has selected stays attached.
+			foreach (var droppedFileStoreId in droppedFileStoreIds) {
+				if (this.orderLookUpDataSet.OrderItemAttachment.Any(a => a.RowState != DataRowState.Deleted && a.FileStoreId == droppedFileStoreId && a.Selected)) {
+					continue;
+				}
+				// The sync may have removed the attachment already; then there is nothing to do.
+				AttachmentsDataSet.AttachmentRow droppedAttachment = attachments.AttachmentsDataSet.Attachment.FirstOrDefault(r => r.RowState != DataRowState.Deleted && r.ToFileStoreId == droppedFileStoreId);
+				if (droppedAttachment != null) {
+					attachments.RemoveAttachment(droppedAttachment.ToFileStoreId);
 				}
 			}
 			this.orderItemAttachmentBindingSource.RaiseListChangedEvents = true;
